After the handling side saves or the requesting side confirms, the rest of the adjustment screen is not told the full result. Only the method, fees and remark are reported back; the new status, who acted and on which date are not, and Confirm reports nothing. Confirm can also leave the record half done: if the out tray cannot be tagged, the adjustment still reads as confirmed although the receiving side cannot confirm receipt. The handling dialog also lets an adjustment that is already confirmed be processed again, which resets its status. All three should be fixed.

Today the dialog has three modes driven by intOperateType. In MODIFY it unlocks the method, unit fee and remark and shows Save. In CONFIRM it shows the Confirm button. Anything else only displays the row. Save runs one parameterized update that sets the method, fees, remark, adjust_status '1', adjusted_by and adjusted_date. Confirm runs two updates in sequence: one sets adjust_status '9', confirmed_by and confirmed_date on ixnetec_adjust, and the other writes the adjustment id onto the send row of ixnetec_out_tray.

The first weakness is what the caller learns afterwards. Save fills only strAdjustMethod, strUnitFee, strTotalFee and strAdjustRemark. The adjustment screen writes exactly those four back into its own row, so its status, handler and date columns stay as they were before the save. Confirm sets no public field at all, and a comment there says so. The caller's grid therefore keeps showing a stale status until something reloads it. I want the dialog to report the status it wrote, the person and the date it stamped. Then the caller can bring its row up to date the same way it already does for the fees.

The date deserves care. Both handlers call subToday() inline as an argument to subExecuteSQL. If I exposed the date by calling subToday() a second time, the reported value could in principle differ from the stored one. That happens around midnight, and each call is also a round trip to the server through getSystemDatetime. So each handler reads the server date once into a local strToday and uses it both in the update and in the reported field. The user name goes into a local strUser the same way, for symmetry and readability.

I add five public string fields next to the existing ones: strAdjustStatus, strAdjustedBy, strAdjustedDate, strConfirmedBy and strConfirmedDate. They start as empty strings and, like the existing four, they are set only after the database write succeeds. A caller that reads them after a cancel or a failure therefore sees nothing new. Save sets strAdjustStatus to "1" and the two adjusted fields. Confirm sets strAdjustStatus to "9" and the two confirmed fields. The existing fields and their texts do not change, so the four assignments the caller makes today still get the same values.

The second weakness is inside Confirm. The status update commits first. If the out-tray update then returns a negative result, the dialog shows the network error and stays open, but ixnetec_adjust already says '9'. The comment on the method says the receiving side needs the tag on the send tray to confirm receipt. A record that reads as confirmed without that tag is stuck if the user gives up and cancels. Retrying Confirm while the dialog is open would mend it, but nothing forces that.

A proper transaction would be the cleanest fix. This file only ever calls subExecuteSQL, whose first argument is always an empty string, and I do not want to guess at a transaction facility the data layer may or may not offer. Reordering the two updates is no better. Tagging the tray first and then failing the status update would let the receiving side act on an unconfirmed adjustment, which is worse. So I use a compensating update: when the tray tag fails, the status, confirmed_by and confirmed_date are written back with the values the row held before.

I pass drAdjust's raw column values to that compensating update instead of subValue. The raw value of an empty column is probably DBNull, and passing it as is keeps the column NULL rather than turning it into an empty string. This mirrors how drAdjust["adjust_id"] is already passed raw in every update here.

There is a caveat I accept and will note in the reasoning of any reviewer. The compensation trusts that the row's adjust_status is current. The caller does not yet write the status back after Save, so a row could hold an older value. Restoring it could then put the adjustment back one step further than it was. The new strAdjustStatus field is exactly what lets the caller keep that column current, so the two parts of this work support each other.

If the compensating update itself fails, both tables are out of step and there is no further safe automatic step. In that case I show a distinct message saying the adjustment is marked confirmed but the tray has no adjustment id, and asking the user to confirm again. The dialog stays open. A second Confirm rewrites the status idempotently with the same user and a fresh date, then retries the tag. If the compensation succeeds, the user sees the same network error text as today and the dialog stays open, with the record back as it was.

The third weakness is in Load. It unlocks the editing controls for MODIFY without looking at the row's status. Save then writes adjust_status '1' unconditionally. On an adjustment that Confirm has already moved to '9', that resets the status to handled, while ixnetec_out_tray still carries the adjustment id from the confirmation. The file itself writes '9' for confirmed, so the check is grounded in its own values.

At the start of Load I check for MODIFY with subValue("adjust_status") equal to "9". In that case I show an information message saying the adjustment is already confirmed and cannot be handled again, then switch intOperateType to OperateType.DEFAULT. The check has to come before the boxes are filled. Setting txtUnitFee.Text fires txtUnitFee_TextChanged, which recomputes the total only when intOperateType is MODIFY. With the switch done first, a confirmed row shows its stored total untouched, the view-only branch hides Save, the cancel button reads as close and the title reads as the view title. intOperateType is already assigned in the constructor, so writing it here is an ordinary use of the base form's field.

Here is an example. Suppose a pending row with adjust_qty 40 is opened in MODIFY, method "2" is chosen and the unit fee is set to 3. Today the dialog closes with OK and reports "2", "3" and "120" for method, unit fee and total, and nothing about status. After the change it reports the same three values, plus strAdjustStatus "1", strAdjustedBy set to the current user, and strAdjustedDate set to the server date in the list format, for instance "2024年05月06日" on 6 May 2024. That same date string is what the update stored.

A second example: a CONFIRM on which the tray update returns -1. Today ixnetec_adjust keeps '9' with the user and date, and the dialog shows the network error. After the change a third update restores the row's previous status, confirmer and date, and then the same error appears. If that third update also fails, the new message asks the user to confirm again. A MODIFY on a row whose adjust_status is "9" used to open editable. Now it shows the notice and opens read-only.

The tests should pin these points down. Save's new fields should carry "1", the user and the date that was stored. Confirm should fill the confirmed fields only on success. A simulated tray failure should lead to a compensating update with the row's original raw values. A MODIFY on a status "9" row should leave Save hidden and txtUnitFee read-only. The existing flow, where a test sets method "2" and unit fee "3", clicks Save and then clicks Confirm, must still end with OK both times. The file header, the Confirm summary and the comment claiming Confirm leaves the public fields untouched all need rewording to match.

@@ -3,8 +3,11 @@
  * side set the method, unit fee and remark, or lets the requesting side confirm it. Load fills
  * every box from the row, turning codes into titles or names through the parameter lists and the
  * company and tray tables. It then unlocks the controls for MODIFY or shows the Confirm button for
- * CONFIRM; any other type only views. Save and Confirm each write straight to the database with
- * parameterized updates stamped with the current user and server date, then close with OK.
+ * CONFIRM; any other type only views, and so does MODIFY on an adjustment that is already
+ * confirmed. Save and Confirm each write straight to the database with parameterized updates
+ * stamped with the current user and one server date, report what they wrote through public
+ * fields, then close with OK. When Confirm cannot tag the out tray, it puts the status and the
+ * confirmer back as they were before.
  */
 using System;
 using System.Data;
@@ -47,6 +50,26 @@
         /// 处理后的说明
         /// </summary>
         public string strAdjustRemark = "";
+        /// <summary>
+        /// 处理或确认后的状态："1"(已处理)或"9"(已确认)
+        /// </summary>
+        public string strAdjustStatus = "";
+        /// <summary>
+        /// 处理人，只由保存填写
+        /// </summary>
+        public string strAdjustedBy = "";
+        /// <summary>
+        /// 处理日期，格式同列表，只由保存填写
+        /// </summary>
+        public string strAdjustedDate = "";
+        /// <summary>
+        /// 确认人，只由确认填写
+        /// </summary>
+        public string strConfirmedBy = "";
+        /// <summary>
+        /// 确认日期，格式同列表，只由确认填写
+        /// </summary>
+        public string strConfirmedDate = "";
 
         private Label label1;
         private TextBox txtAdjustCause;
@@ -478,6 +501,15 @@
         #region 事件
         private void frmInOutAdjustDetail_Load(object sender, EventArgs e)
         {
+            // Handling an adjustment that the requesting side has already confirmed would put its
+            // status back to "1" while the out tray keeps the adjustment id, so such a row is only
+            // shown. This runs before the boxes are filled, so the unit fee handler already treats
+            // the form as view-only and leaves the stored total alone.
+            if (intOperateType == OperateType.MODIFY && subValue("adjust_status") == "9")
+            {
+                MessageBox.Show("该调整已确认，不能再处理！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                intOperateType = OperateType.DEFAULT;
+            }
             cmbAdjustMethod.DataSource = m_DataLayer.getParameters(GlobalParametersCondition.SELECT_NO_BLANK, ParameterType.ADJUST_METHOD, "");
             cmbAdjustMethod.DisplayMember = "title";
             cmbAdjustMethod.ValueMember = "value";
@@ -565,33 +597,43 @@
             decimal decTotalFee = decUnitFee * Convert.ToDecimal(subValue("adjust_qty"), CultureInfo.InvariantCulture);
             string strMethod = cmbAdjustMethod.SelectedValue.ToString().Trim();
             string strRemark = txtAdjustRemark.Text.Trim();
+            string strUser = m_DataLayer.CurrentUser.UserName;
+            // The server date is read once, so the date reported to the caller is the one stored.
+            string strToday = subToday();
             string strSql = "update ixnetec_adjust set adjust_method=@p0,unit_fee=@p1,total_fee=@p2,adjust_remark=@p3,adjust_status='1',adjusted_by=@p4,adjusted_date=@p5 where project_code=@p6 and adjust_id=@p7";
             // Arguments bind to @p0..@p7 in order. A negative return counts as failure and leaves
             // the dialog open with the public fields unchanged.
-            if (m_DataLayer.subExecuteSQL("", strSql, strMethod, decUnitFee, decTotalFee, strRemark, m_DataLayer.CurrentUser.UserName, subToday(),
+            if (m_DataLayer.subExecuteSQL("", strSql, strMethod, decUnitFee, decTotalFee, strRemark, strUser, strToday,
                 m_DataLayer.CurrentUser.ProjectCode, drAdjust["adjust_id"]) < 0)
             {
                 MessageBox.Show("操作失败，请检查网络连接！", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
             // These are set only after the update succeeds, as invariant-culture text, for the
-            // caller to write back into its own copy of the row.
+            // caller to write back into its own copy of the row, status and stamp included.
             strAdjustMethod = strMethod;
             strUnitFee = decUnitFee.ToString(CultureInfo.InvariantCulture);
             strTotalFee = decTotalFee.ToString(CultureInfo.InvariantCulture);
             strAdjustRemark = strRemark;
+            strAdjustStatus = "1";
+            strAdjustedBy = strUser;
+            strAdjustedDate = strToday;
             this.DialogResult = DialogResult.OK;
         }
 
         /// <summary>
-        /// 提请方确认：状态改为"9"(已确认)，并把调整号记到相关出库单的发货卡板上，收货方才能作收货确认
+        /// 提请方确认：状态改为"9"(已确认)，并把调整号记到相关出库单的发货卡板上，收货方才能作收货确认；
+        /// 卡板记不上时，把状态和确认人恢复原样
         /// </summary>
         private void btnConfirm_Click(object sender, EventArgs e)
         {
+            string strUser = m_DataLayer.CurrentUser.UserName;
+            // One server date for the update and for the value reported to the caller.
+            string strToday = subToday();
             // The status and confirmer are written first; the out-tray update below runs only if
             // this one succeeds.
             string strSql = "update ixnetec_adjust set adjust_status='9',confirmed_by=@p0,confirmed_date=@p1 where project_code=@p2 and adjust_id=@p3";
-            if (m_DataLayer.subExecuteSQL("", strSql, m_DataLayer.CurrentUser.UserName, subToday(), m_DataLayer.CurrentUser.ProjectCode, drAdjust["adjust_id"]) < 0)
+            if (m_DataLayer.subExecuteSQL("", strSql, strUser, strToday, m_DataLayer.CurrentUser.ProjectCode, drAdjust["adjust_id"]) < 0)
             {
                 MessageBox.Show("操作失败，请检查网络连接！", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
@@ -601,11 +643,27 @@
             strSql = "update ixnetec_out_tray set adjust_id=@p0 where project_code=@p1 and out_id=@p2 and tray_code=@p3 and send_return='S'";
             if (m_DataLayer.subExecuteSQL("", strSql, drAdjust["adjust_id"], m_DataLayer.CurrentUser.ProjectCode, subValue("related_no"), subValue("tray_code")) < 0)
             {
+                // Without the tag the receiving side cannot confirm receipt, yet the adjustment
+                // would already read as confirmed. The status and the confirmer are put back to
+                // the row's values from before, passed as they are, so an empty column stays
+                // DBNull rather than becoming an empty string.
+                strSql = "update ixnetec_adjust set adjust_status=@p0,confirmed_by=@p1,confirmed_date=@p2 where project_code=@p3 and adjust_id=@p4";
+                if (m_DataLayer.subExecuteSQL("", strSql, drAdjust["adjust_status"], drAdjust["confirmed_by"], drAdjust["confirmed_date"],
+                    m_DataLayer.CurrentUser.ProjectCode, drAdjust["adjust_id"]) < 0)
+                {
+                    // Both tables are now out of step. Confirming again rewrites the status and
+                    // retries the tag, so the dialog stays open for that.
+                    MessageBox.Show("调整已标记为确认，但发货卡板未能记录调整号，请再次确认！", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
                 MessageBox.Show("操作失败，请检查网络连接！", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            // Confirm leaves the public fields untouched; the caller learns of success only
-            // through the OK result.
+            // Set only after both updates succeed, for the caller to write back into its own
+            // copy of the row. The handling fields are left as they are.
+            strAdjustStatus = "9";
+            strConfirmedBy = strUser;
+            strConfirmedDate = strToday;
             this.DialogResult = DialogResult.OK;
         }
         #endregion
